Merging two recorded changes currently takes a separate question and a separate action. Nothing in the shared base enforces the documented rule that changes with different source paths should not be merged. Nothing there keeps the long-duration mark when a long change is folded into a short one either.

Please offer one operation on a change that takes in a newer one. It should refuse when the sources differ or are unknown, keep the long-duration mark, and tell the caller whether the newer change still needs its own undo step. Existing merge calls must behave as they do today.

The base class describes merging in two virtual members that know nothing of each other. CanMerge returns false by default, and Merge has an empty body. A caller who wants to fold a newer change into an older one has to ask the first, act on the answer and then call the second. The comment on SourcePath adds a third part: if the paths are unequal, merging can be rejected. That is only a sentence in a comment, because neither default body looks at SourcePath.

The second gap is IsLongDuration. It is a plain read/write property without a comment, and it probably tells the caller that undoing or redoing the change takes noticeable time. When a change with this flag set is merged into one without it, the default Merge does nothing about the flag. Each override therefore has to remember it. If one forgets, the surviving change includes the long step but still reports false.

NodeDocumentChange and PropertyDocumentChange both override CanMerge and Merge, so the rule and the flag concern at least two classes. Whether either override already compares paths or copies the flag still has to be checked, but my solution must be correct in both cases. Comparing the paths twice is harmless, and so is setting a flag that is already true.

I could put the path comparison into the default CanMerge, but that achieves nothing: the default has to keep returning false, and an override replaces it entirely unless it calls the base. The same holds for putting the flag into the default Merge. Making those two members non-virtual and adding new hooks would enforce the rules, but it would break the existing overrides. So I prefer a non-virtual method beside them, Absorb, which compares the sources, asks CanMerge, calls Merge and then carries the flag over. CanMerge and Merge keep their signatures and bodies, so code that calls them directly gets the same results as before. The cost is that the rules apply only to callers who use Absorb.

Take an older change with SourcePath "Detail.Text1" and IsLongDuration false, and a newer one with the same path and IsLongDuration true. Assume a derived class whose CanMerge returns true and whose Merge only adds the newer change to a list. With the present members the caller gets true, calls Merge, and the older change still says IsLongDuration is false. With Absorb the call returns true and the older change says true. If the newer path is "Footer.Text1" instead, that same CanMerge still returns true today and the merge can go ahead. Absorb returns false before it even asks CanMerge, and the older change stays as it was.

The comparison goes into a small protected method, HasSameSource, so that a derived class can use the same rule in its own CanMerge. SourcePath is a string and can be null, and a plain equality test would treat two null paths as equal. Two changes of unknown origin are not known to share one, and a wrong merge costs the user a separate undo step, while a refused merge only leaves one step more. I therefore let a null path match nothing. A null argument does not match either, which fits the default CanMerge, since that returns false for any argument. The comparison is case-sensitive and exact, because nothing here says that paths may differ in spelling and still mean the same place.

The flag may only ever be raised. If the older change is long and the newer one is short, the merged change still contains the long part, so copying the newer value would be wrong. I set it after Merge returns, so that an exception from an override does not leave the older change marked as long for a step it never took in.

One trap remains for authors of derived classes. If a class overrides CanMerge to return true but leaves Merge alone, the empty default runs, Absorb returns true, and the caller drops a change that was never stored. The base class cannot detect this, so the remarks on Merge have to say that the two overrides belong together. The comments on SourcePath, IsLongDuration and CanMerge should also say which part Absorb takes over, otherwise the next author will not know what is left to do.

A test needs a small derived class with a settable CanMerge answer and a Merge that counts its calls. It should pin down that equal paths with a true answer give true and exactly one Merge call, and that different paths, two null paths, a null argument or a false answer give false and no Merge call. All four combinations of the flag deserve a case, with long plus short as the most important one, because a simple copy of the newer value would fail only there.

@@ -13,6 +13,10 @@
 		#endregion
 
 		#region properties
+		/// <summary>
+		/// Marks a change that takes long to undo or redo. Absorb keeps the mark when a long
+		/// change is merged into a short one.
+		/// </summary>
 		public bool IsLongDuration
 		{
 			get { return _isLongDuration; }
@@ -23,6 +27,8 @@
 		/// Identify where this change is recorded. Usually the the value is
 		/// the path of the change's originator. Which means that if
 		/// SourcePath properties are unequal, we can reject merging.
+		/// Absorb applies this rule. Code that calls CanMerge and Merge
+		/// directly has to rely on the derived class for it.
 		/// </summary>
 		public string SourcePath
 		{
@@ -60,7 +66,8 @@
         public virtual bool CanMerge(BaseDocumentChange change)
         {
             // By default no change merges with another, so each one stays a separate undo step
-            // until a derived class overrides this.
+            // until a derived class overrides this. Absorb compares the SourcePath values before
+            // it asks here, so an override need not repeat that check for its sake.
             return false;
         }
 
@@ -68,9 +75,49 @@
         /// Merge another set of changes with this set, normally by adding (deep clone) the change to a list.
         /// Derived class need to override this method if another of itself can be merged.
         /// </summary>
+        /// <remarks>
+        /// A class whose CanMerge can return true has to override this method too, otherwise the
+        /// merged change is lost. Absorb carries IsLongDuration over after this method returns.
+        /// </remarks>
         public virtual void Merge(BaseDocumentChange change)
         {
         }
+
+		#endregion
+
+		#region merging
+
+		/// <summary>
+		/// Determine if another change comes from the same originator as this one. A change
+		/// without a SourcePath has no known originator, so it matches nothing, not even
+		/// another change without one. Null does not match either.
+		/// </summary>
+		protected bool HasSameSource(BaseDocumentChange change)
+		{
+			return change != null && SourcePath != null && SourcePath == change.SourcePath;
+		}
+
+		/// <summary>
+		/// Merge a newer change into this one if both have the same SourcePath and CanMerge
+		/// accepts it.
+		/// </summary>
+		/// <returns>
+		/// True if the newer change is now part of this one and needs no undo step of its own.
+		/// False if it was not merged and has to be kept separately.
+		/// </returns>
+		public bool Absorb(BaseDocumentChange newerChange)
+		{
+			if (!HasSameSource(newerChange) || !CanMerge(newerChange))
+				return false;
+
+			Merge(newerChange);
+
+			// Only raise the flag: a short change does not make an earlier long one short.
+			if (newerChange.IsLongDuration)
+				IsLongDuration = true;
+
+			return true;
+		}
 
 		#endregion
 
